A retirement result that is not completed may still be waiting for old work to drain, or it may never progress further. Today each caller has to tell these apart and follow the deferred results itself, and that loop already exists in more than one place. Let the retirement result say whether it is still in progress, and let callers wait for its outcome within one overall time limit and with cancellation. If time runs out, they should get the latest known result, with its blockers. Existing results and their printed form must stay the same.

The retirement result offers one reading of its state: Completed, which is true only for the Completed status. Everything else is lumped together as not completed. That is right as far as it goes, but it hides a distinction callers need. A result that is not completed and carries a DeferredCompletion is still moving; one without it is as final as a completed one. The type says nothing about this, and its summary is a single sentence that never mentions that a later result may follow.

The cost shows in the callers. Both ConnectorPluginFamilyUpgradeRuntime and SipyPackagedAgentRuntime loop for as long as the result is not completed and its DeferredCompletion is not null. The rule for following the chain belongs to the result, because it depends only on the result's own members. I want it in one place: a small IsPending property for the condition, and WaitForOutcomeAsync for the walk. Those two loops can probably move over later, but their bodies have to be checked first, so nothing here depends on that.

The time limit has to cover the whole chain, not each link. Suppose the limit is 30 seconds, the first result defers to a second that arrives after 20 seconds, and that one defers again to something that takes another 20. Today the first result only answers Completed as false, and the caller has to do the rest. With the new method the second wait gets about 10 seconds, and at roughly 30 seconds the caller receives the second result, still pending, with its own blockers. Giving every link the full limit would let a long chain run far past what was asked for. By contrast, a value built by Retired is completed, so the method returns that same instance without waiting.

Returning the latest result on expiry is deliberate. Throwing would discard the blockers, which are exactly what a caller needs to explain why the old generation is still alive, and IsPending already tells expiry apart from a final answer. Inventing a new status would touch an enum that others probably switch on. Cancellation is different: the caller asked to stop, so it surfaces as an exception. A fault in the deferred task also propagates, since I have no safe rule for turning it into a status. The awkward case is a deferred task that itself fails with TimeoutException, so the catch applies only when that task is not faulted.

Some edges follow from the arithmetic. An infinite timeout must skip the subtraction, or it would turn into a spent limit. Once the limit is used up, the remainder is clamped to zero, so links that have already finished are still followed and only an unfinished one ends the wait. A public property on a record also shows up in its generated ToString, so I keep IsPending internal; the record is internal anyway, so no caller loses access. Being computed, it takes no part in equality either.

Tests should pin down a final result coming back as the same instance, a chain of two deferrals ending in a completed result, and expiry on the second link returning the second result rather than the first. They should also cover an infinite timeout, a cancelled token on a pending result, and a deferred task faulted with TimeoutException, which must reach the caller as an exception.

@@ -21,7 +21,11 @@
     IReadOnlyList<IConnectorRuntimeGeneration> PreviousGenerations,
     IReadOnlyList<IConnectorRuntimeGeneration> CandidateGenerations);
 
-/// <summary>Result of retiring a provider generation.</summary>
+/// <summary>
+/// Result of retiring a provider generation. A result that is not completed may carry a
+/// DeferredCompletion that yields a later result, which may itself be deferred again; without one
+/// the result is final.
+/// </summary>
 internal sealed record ConnectorGenerationRetirementResult(
     string InstanceId,
     string ProviderGenerationId,
@@ -38,6 +42,12 @@
     public bool Completed => Status is ConnectorGenerationRetirementStatus.Completed;
 
     /// <summary>
+    /// True while a later result can still follow. Internal rather than public so that the printed
+    /// form of the record does not gain a member.
+    /// </summary>
+    internal bool IsPending => !Completed && DeferredCompletion is not null;
+
+    /// <summary>
     /// Builds a completed result straight from the generation's own identifiers, with an empty
     /// Blockers list and no FailureType or DeferredCompletion, so callers never have to handle a
     /// null blocker list on success.
@@ -48,6 +58,40 @@
             generation.ProviderGenerationId,
             ConnectorGenerationRetirementStatus.Completed,
             Array.Empty<string>());
+
+    /// <summary>
+    /// Follows deferred completions until a final result is reached. The timeout covers the whole
+    /// chain; when it runs out the latest known result is returned, still pending. Cancellation and
+    /// a failed deferred completion surface as exceptions.
+    /// </summary>
+    public async Task<ConnectorGenerationRetirementResult> WaitForOutcomeAsync(
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        var startedAt = Environment.TickCount64;
+        var current = this;
+        while (current is { IsPending: true, DeferredCompletion: { } deferred })
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var remaining = timeout;
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                remaining -= TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt);
+                if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+            }
+
+            try
+            {
+                current = await deferred.WaitAsync(remaining, cancellationToken).ConfigureAwait(false);
+            }
+            catch (TimeoutException) when (!deferred.IsFaulted)
+            {
+                return current;
+            }
+        }
+
+        return current;
+    }
 }
 
 /// <summary>Diagnostic emitted by the family upgrade workflow.</summary>
